The ice ball does more work than it needs to while it grows and, above all, in the frame where it bursts. Every shard is created at the prefab's own placement and then moved and turned in separate writes. Each growth, tint and lightning step allocates a fresh wait, the collider radius is written again on every late step, and any overlap pays for a fireball lookup before cheaper tests can rule it out. Please cut this waste. Timing, shard spread and facing, the tint, collider size and fireball meeting must stay as they are, though shards may now come into being already in place.

The burst is the most expensive moment in this weapon. checkDestroy creates explodeShardCount shards in one loop, in one frame, and follows that with a sound, an explosion and a direct hit on the boss. Whatever the loop wastes is multiplied by the shard count and lands in the same frame as everything else, so that is where I start.

In that loop each shard is made with the one-argument Instantiate, so it first exists wherever the prefab is placed. Only afterwards does it get transform.position and then transform.rotation. That is three placements for one object, and if the shard carries a collider or a body, as it probably does since an explosion force follows, each transform write may also have to reach the physics side. The ball's own position is also fetched twice per shard although the loop never moves the ball.

Nothing about the placement depends on the new shard. The position comes from the ball and two Random.value draws, and the rotation comes from the ball and that position. So I can work both out first and hand them to the three-argument Instantiate, which creates the shard where it belongs. The two random draws still happen before the shard is created, x before y, so the sequence is the same even if a shard's own startup code draws random numbers.

The rotation needs care. The code takes a LookRotation and zeroes x and y, which leaves a quaternion that is generally not of unit length. Assigning to transform.rotation probably normalises it, but I do not want to rely on Instantiate doing the same. I therefore scale z and w to unit length myself, and fall back to identity if both are zero, which needs the direction to point exactly along negative Z.

Take a shard one unit to the right of the ball, with the ball also at depth -0.43. The direction is (-1, 0, 0), and with negative Z as up the look rotation has z = 0.5 and w = 0.5. At present the quaternion (0, 0, 0.5, 0.5) goes to the rotation setter. With the new lines the length is about 0.707, so (0, 0, 0.707, 0.707) goes to Instantiate. Both describe a quarter turn about Z, so the shard faces the same way.

One visible consequence is that code running in a shard's Awake or OnEnable will see the final position and rotation instead of the prefab's. I consider that harmless and arguably more correct, but the shard's scripts still have to be checked for anything that reads its starting placement. The tint still comes straight after creation and still only when foundTheFire is set, because each shard has its own sprite and that lookup cannot be shared.

I considered spreading the shards over several frames, or building them while the ball grows. Spreading them would leave later shards out of the DoExplosion call that follows the loop, and building them early would probably start their own behaviour too soon and leave strays if the weapon disappears first. Both change what the player sees, so I keep the burst in one frame and only make each shard cheaper. DoExplosion can take the position already read for the loop.

The growth loop has a smaller but similar problem. Once i / growSize passes one half, every remaining step fetches the SphereCollider and writes a radius of 5 again. With growSize 10 the test is false at i=5, where the ratio is exactly 0.5, and true at 6, 7, 8 and 9, so there are four lookups and four writes where the first is enough. With growSize 20 it is true from 11 to 19, which makes nine.

A local flag in GrowIceBall brings both cases down to one lookup and one write, at the same step as before. I keep it local rather than in a field because the coroutine can be stopped and started again, and a fresh run should reach its own halfway point and set the radius just as it does today. The comparison stays strictly greater than .5, and growSize is still read on every pass. The one assumption is that nothing else resets the radius during a run; the base class should be checked for that.

The waits are a steady trickle of garbage. The growth step and the tint step both allocate a WaitForSeconds for growthRate, and each lightning strike allocates one for twice that. A WaitForSeconds only carries its duration, so one instance can be yielded repeatedly, and by more than one coroutine at a time, without the coroutines affecting each other.

A simple local wait at the top of each coroutine would do most of this, but it would freeze the duration at the start. Today growthRate is read again at every step, and it is a public field, so a change in the middle of growth takes effect at the next wait. I want to keep that. The waits will live in fields behind two small methods that compare growthRate with the rate they were built for and rebuild both when it differs. At a rate of 0.7 the growth wait is 0.7 seconds and the lightning wait 1.4, as now, and raising the rate to 1 makes the next ones 1 and 2.

In OnTriggerEnter, every collider that touches the ball before the fire is found goes through GetComponent for FireballWeaponScript first, and only a hit goes on to the parent and distance tests. Most overlaps are probably not fireballs, so the usual case pays for a failed component search. All three conditions have to hold and none has a side effect, so the order is free. I will test the parent and the distance first and look for the script last.

A collider without a parent then leaves after one transform read, and a parent half a unit away leaves after the distance test. A fireball whose parent sits 0.05 units off still passes everything, while one at 0.2 is still refused. I keep Vector3.Distance against .1f rather than comparing squared lengths, because squaring could round differently right at the limit and the saving would be tiny.

A test should pin the outcomes rather than the speed. With a fixed random seed, shard positions and rotations should match the present ones within float tolerance. For growSize 10 the radius should stay untouched through i=5 and be 5 after the wait at i=6, and a restarted run should set it again. Changing growthRate mid-run should alter the next wait. For the trigger, a fireball without a parent, one with a distant parent, a plain object with a close parent and a proper match should give three refusals and one meeting.

@@ -44,6 +44,39 @@
 
     public float minDamageDistance = 1.2f;
 
+    /// <summary>
+    /// Waits shared by the growth, tint and lightning coroutines, so that a step allocates nothing.
+    /// Read them only through GrowthWait and LightningWait, which rebuild both after growthRate
+    /// has changed.
+    /// </summary>
+    private WaitForSeconds growthWait;
+    private WaitForSeconds lightningWait;
+    private float waitsBuiltForRate;
+
+    WaitForSeconds GrowthWait()
+    {
+        RefreshWaits();
+        return growthWait;
+    }
+
+    WaitForSeconds LightningWait()
+    {
+        RefreshWaits();
+        return lightningWait;
+    }
+
+    void RefreshWaits()
+    {
+        if (growthWait != null && waitsBuiltForRate == growthRate)
+        {
+            return;
+        }
+
+        waitsBuiltForRate = growthRate;
+        growthWait = new WaitForSeconds(growthRate);
+        lightningWait = new WaitForSeconds(growthRate*2);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -54,22 +87,27 @@
     {
         // Starts from the current scale, so a restart after the fireball keeps the size already
         // reached. With the defaults, 10 steps add 0.5 to x and y over about 7 seconds.
-        Vector3 ballScale = iceBall.gameObject.transform.localScale;
+        Transform ballTransform = iceBall.gameObject.transform;
+        Vector3 ballScale = ballTransform.localScale;
+        // Local, so that a restarted run sets the radius again at its own halfway point.
+        bool colliderWidened = false;
 
         for (int i = 0; i < growSize; i++)
         {
             ballScale.y += growthFactor;
             ballScale.x += growthFactor;
-            iceBall.gameObject.transform.localScale = ballScale;
-
-            yield return new WaitForSeconds(growthRate);
-
-            // Checked after each wait. With growSize 10, i=5 gives exactly 0.5 and does not pass,
-            // so the collider radius becomes 5 from step 6 onward.
-            if (((float)i / growSize) > .5)
+            ballTransform.localScale = ballScale;
+
+            yield return GrowthWait();
+
+            // Checked after each wait until it first passes. With growSize 10, i=5 gives exactly
+            // 0.5 and does not pass, so the collider radius is set to 5 once, at i=6, and the
+            // later steps leave the collider alone.
+            if (colliderWidened == false && ((float)i / growSize) > .5)
             {
                 SphereCollider myCollider = gameObject.GetComponent<SphereCollider>();
                 myCollider.radius = 5;
+                colliderWidened = true;
             }
         }
         // Reached only when the loop finishes; StopCoroutine halts the coroutine before it gets
@@ -79,34 +117,50 @@
 
     void checkDestroy()
     {
+        // The whole burst happens in one frame, so the loop reads the ball position once and
+        // creates every shard directly in its final place.
+        Vector3 ballPos = gameObject.transform.position;
+        Vector3 shardUp = new Vector3(0, 0, -1);
+
         for (int i = 0; i < explodeShardCount; i++)
         {
-            Vector3 shardPos = gameObject.transform.position;
+            Vector3 shardPos = ballPos;
             // Random.value * 3 - 1.5 places each shard within 1.5 units of the ball centre on x
             // and y, at a fixed depth.
             shardPos.x += (Random.value * 30f * 0.1f) - 1.5f;
             shardPos.y += (Random.value * 30f * 0.1f) - 1.5f;
             shardPos.z = -0.43f;
 
-            GameObject iceSpark = Instantiate(iceShard) as GameObject;
-
-            if (foundTheFire == true)
-            {
-                iceSpark.GetComponent<tk2dSprite>().color = colourChange;
-            }
-
-            iceSpark.transform.position = shardPos;
             // Points from the shard back toward the ball centre; LookRotation uses -Z as up, and
             // the next lines keep only the quaternion's z and w parts.
-            Vector3 dirOfTravel = gameObject.transform.position - shardPos;
-            Quaternion newRotation = Quaternion.LookRotation(dirOfTravel, new Vector3(0, 0, -1));
+            Vector3 dirOfTravel = ballPos - shardPos;
+            Quaternion newRotation = Quaternion.LookRotation(dirOfTravel, shardUp);
             newRotation.x = 0;
             newRotation.y = 0;
-            iceSpark.transform.rotation = newRotation;
+
+            // Without x and y the quaternion is no longer of unit length, so scale it back
+            // before handing it to Instantiate.
+            float rotationLength = Mathf.Sqrt(newRotation.z * newRotation.z + newRotation.w * newRotation.w);
+            if (rotationLength > 0f)
+            {
+                newRotation.z /= rotationLength;
+                newRotation.w /= rotationLength;
+            }
+            else
+            {
+                newRotation = Quaternion.identity;
+            }
+
+            GameObject iceSpark = Instantiate(iceShard, shardPos, newRotation) as GameObject;
+
+            if (foundTheFire == true)
+            {
+                iceSpark.GetComponent<tk2dSprite>().color = colourChange;
+            }
         }
 
         GHTool.PlaySound(explosionSound);
-        DoExplosion(iceExplodePrefab, explodeShardForce, explosionTorque, (float)explodeShardRadius, 0f, gameObject.transform.position);
+        DoExplosion(iceExplodePrefab, explodeShardForce, explosionTorque, (float)explodeShardRadius, 0f, ballPos);
 
         //Attack head
         BossScript boss = PlayScene.instance.GetBoss();
@@ -123,17 +177,14 @@
 
         if (foundTheFire == false)
         {
-            FireballWeaponScript fireScript = iCollider.gameObject.GetComponent<FireballWeaponScript>();
-            if (fireScript != null)
-            {
-                GameObject parentObject = null;
-                if (iCollider.gameObject.transform.parent != null)
-                {
-                    parentObject = iCollider.gameObject.transform.parent.gameObject;
-                }
-                // The fireball collider must have a parent, and that parent must be almost exactly
-                // at this ball's position.
-                if ((parentObject != null) && Vector3.Distance(transform.position, parentObject.transform.position) < .1f)
+            // The fireball collider must have a parent, and that parent must be almost exactly
+            // at this ball's position. Both tests are cheap and rule out most overlaps, so they
+            // come before the component lookup.
+            Transform parentTransform = iCollider.gameObject.transform.parent;
+            if ((parentTransform != null) && Vector3.Distance(transform.position, parentTransform.position) < .1f)
+            {
+                FireballWeaponScript fireScript = iCollider.gameObject.GetComponent<FireballWeaponScript>();
+                if (fireScript != null)
                 {
                     foundTheFire = true;
                     StopCoroutine("GrowIceBall");
@@ -173,7 +224,7 @@
                 PlayScene.instance.InstantiateManagedGO(lightning, lightstrike, Quaternion.identity);
                 GHTool.PlaySound(lightningSound,lightstrike);
             }
-            yield return new WaitForSeconds(growthRate*2);
+            yield return LightningWait();
         }
 
         PlayScene.instance.whiteLightController.SetAlpha(0f, 1.0f, Color.black);
@@ -196,7 +247,7 @@
             Color oldColour = iceImage.color;
             oldColour -= colorDiff;
             iceImage.color= oldColour;
-            yield return new WaitForSeconds(growthRate);
+            yield return GrowthWait();
         }
     }
     protected override void OnDestroy()
